When the routing tree is built from data that does not fit the schema, the user gets an item that cannot be edited and nothing records why. The same silence covers a template identifier that resolves to no name, and removing a language whose node is not matched exactly once. Please have the tree items write a warning to the application's standard .NET trace in these cases. It should say which module, context group, language or route is affected. One bad template value must not flood the trace. What the tree shows and does must stay as it is.

The tree items tolerate bad input on purpose. A context group is built even when `FindContextGroupInfo` gives no schema, a route is built even when `FindRouteInfo` gives none, and a module node is appended without looking at the schema at all. The comment in `AddContextGroupNode` states the result: the item exists with a null schema and then cannot be edited or deleted. That tolerance is right for an editor that has to display odd data, but it leaves no trace of the mismatch.

The cost falls on whoever has to explain a dead item. The work tab tests `CanEdit` before it edits, so the user only sees that nothing can be done with the node. Whether the identifier is misspelt in the data or the schema lacks the entry has to be found in a debugger, although the code that builds the item has the answer in a local variable.

The template lookup hides more. In `GetParamText` a value starting with "ewi" is replaced by whatever `GetNameOfItem` returns. If that is empty, the method returns the empty text and the identifier is gone. To a caller this looks the same as a template that was never set. The inherited text probably then falls back to the parent's value, which would make a broken setting look like a normal inherited one.

`RemoveContextGroupLang` has a similar blind spot. It passes the requested language through `LangCorrection` and compares the result with the uncorrected `Lang` of each child. If the correction changes the text by more than letter case, the item may fail to match even itself, `node` stays null and the method goes on quietly. With two matching children only the last one is kept, as the comment in the loop says. Neither outcome is visible afterwards.

I use `System.Diagnostics.Trace`, since it belongs to the framework and adds no dependency. I write the type out in full inside a single helper, `TraceWarning`, so no new using directive can clash with a type from the imported namespaces. Throwing or showing a message box would be the other options, but both change how the tree loads, and the tolerance is deliberate.

A warning is only useful if it says which item it is about, so each level supplies a `DiagnosticName` that builds on its parent's. The node's own "Name" column is no substitute: the template is read while node values are still being filled in, and a display name is weaker evidence than an identifier. For routes I take the identifier from `DataInfo`, because the existing `ModuleIdentifier` on the route goes through `SchemaInfo` and would fail in exactly the case I want to report. The language and route names use null-conditional access to the parent, so a missing parent shortens the text and does not throw.

Take a route "detail" in language "cs" of context group "main" in module "news", with no schema entry. Today `AddRouteNode` creates the node and returns it, and that is all. With the warning in place it creates and returns the same node, and the trace receives "EwRouting: module 'news', context group 'main', language 'cs', route 'detail': no schema entry was found, the route cannot be edited". If the schema entry exists, nothing is written.

For the template, suppose a context group holds an identifier starting with "ewi" whose name comes back as an empty string. `GetParamText` returns the empty string now and still returns it afterwards. The difference is one warning quoting the identifier, which is the piece that is otherwise lost. A value that does not start with "ewi" never enters this branch, and one that resolves to a name produces no message.

Volume needs care here. The tree columns read the template, and the routing helper reads both the plain and the inherited text when it fills its table, so one bad value on a group could be reported again for every route beneath it. Each item therefore remembers the last identifier it reported and stays silent while that value is unchanged. A different bad value is reported again. Going from a bad value to a good one and back to the same bad one on the same item is not reported a second time, which I accept in return for a single field and no reset logic. The schema warnings need no such memory, as they are written where the node is created.

For removal I count matches alongside the existing loop and warn whenever the count is not one. The choice of node does not change: `node` still ends up as the last match. If the item carries "cs" and the corrected form is also "cs", one child matches and nothing is written. If the corrected form differs and no child carries it, the message gives both spellings and a count of 0, which points straight at the normalisation. The Czech comment after the loop explains that the node may already be gone after a refresh, so zero is not always a fault. A warning, not an error, is the right level.

I place the schema warnings after `CreateTreeNode` or `SetTreeNodeData`, so the order of the work on the tree is untouched and anything that throws there today still throws first. The messages are plain English text and not resources, since they are meant for maintainers and not for the user interface. Where the output ends up depends on the listeners configured for the application, and it still has to be checked that the release build defines the TRACE symbol.

Tests should attach a listener and pin down a few things: one warning with the full path for a module, a group and a route without schema; none when the schema is present; a single warning when the same unresolved template is read repeatedly, with the returned text still empty; and a warning on removal for zero and for two matches but not for one. The lookups sit behind shared objects, so the template case probably needs some setup.

@@ -45,6 +45,23 @@
 			// Structural levels open on load; route and subroute constructors turn this off so the
 			// tree opens down to the routes but not below.
 			AutoExpand = true;
+		}
+
+		/// <summary>
+		/// Last EwTemplate identifier reported as unresolved; keeps one bad value from being traced
+		/// again on every read of this item or of the items below it.
+		/// </summary>
+		private string _TracedEwTemplate;
+
+		/// <summary> Names the item and its place in the tree for diagnostic messages. </summary>
+		/// <value> The item type, unless a derived class gives the full path. </value>
+		internal virtual string DiagnosticName { get { return ItemDataType.ToString(); } }
+
+		/// <summary> Writes a warning about this item to the application trace. </summary>
+		/// <param name="aMessage"> What was found and what it means for the item. </param>
+		internal void TraceWarning(string aMessage)
+		{
+			System.Diagnostics.Trace.TraceWarning($"EwRouting: {DiagnosticName}: {aMessage}");
 		}
 
 		/// <summary> Nastavení v položce stromu. </summary>
@@ -163,8 +180,16 @@
 						// A value starting with "ewi" is read as an object identifier and replaced
 						// by the template name, so the tree and the printed table show the name
 						// instead of the identifier.
-						var ret = new EwObjectIdentifier(result);
+						var identifier = result;
+						var ret = new EwObjectIdentifier(identifier);
 						result = SharedDataSelectItemOfType.InstanceEwTemplate.GetNameOfItem(ret.ObjectIdAsGuid);
+						if (string.IsNullOrEmpty(result) && (identifier != _TracedEwTemplate))
+						{
+							// Callers cannot tell an empty name from a template that was never set,
+							// so the identifier is recorded here before it is lost.
+							_TracedEwTemplate = identifier;
+							TraceWarning($"EwTemplate '{identifier}' has no name, the template is treated as not set");
+						}
 					}
 				}
 			}
@@ -253,6 +278,10 @@
 			this.Node = this.TreeListRoutingHelper.TreeList.AppendNode(this, null);
 			this.Node.Tag = this;
 			this.SetTreeNodeData();
+			if (this.SchemaInfo == null)
+			{
+				this.TraceWarning("no schema entry was found, the module cannot be edited");
+			}
 		}
 
 		/// <summary> Nastavení v položce stromu. </summary>
@@ -309,8 +338,16 @@
 			var schema = this.TreeListRoutingHelper.Schema.FindContextGroupInfo(this.DataInfo.ModuleIdentifier, aContextGroupData.ContextGroupIdentifier);
 			var result = new TreeListItemDataContextGroup(this, aContextGroupData, schema);
 			result.CreateTreeNode();
+			if (schema == null)
+			{
+				result.TraceWarning("no schema entry was found, the context group cannot be edited or deleted");
+			}
+
 			return result;
 		}
+
+		/// <summary> Names the module for diagnostic messages. </summary>
+		internal override string DiagnosticName { get { return $"module '{this.ModuleIdentifier}'"; } }
 
 		/// <summary>
 		/// Metoda odstranění kontextExample v modulu, použito před úplným vyjmutím po editaci.
@@ -454,6 +491,10 @@
 			}
 		}
 
+		/// <summary> Names the context group and its module for diagnostic messages. </summary>
+		internal override string DiagnosticName
+		{ get { return $"{this.TreeDataModule?.DiagnosticName}, context group '{this.DataInfo.ContextGroupIdentifier}'"; } }
+
 		/// <summary>
 		/// Metoda odstranění kontextExample v lang, použito před úplným vyjmutím po editaci.
 		/// </summary>
@@ -463,6 +504,7 @@
 			// to the data removal below.
 			var lang = EwUtils.LangCorrection(aTreeListItemDataContextGroupLang.Lang);
 			TreeListNode node = null;
+			int matchCount = 0;
 			foreach (TreeListNode n in this.Node.Nodes)
 			{
 				var item = (TreeListItemDataContextGroupLang)n.Tag;
@@ -471,7 +513,15 @@
 					// The loop keeps running after a match, so with duplicate matches the last one
 					// is removed.
 					node = n;
+					matchCount++;
 				}
+			}
+
+			if (matchCount != 1)
+			{
+				// Both spellings are given, because the nodes carry the language as it was before
+				// normalisation and may fail to match for that reason alone.
+				this.TraceWarning($"language '{aTreeListItemDataContextGroupLang.Lang}', looked up as '{lang}', matches {matchCount} language nodes instead of one");
 			}
 
 			// Pokud návaznosti nenajde tak může dojít k neplatnsoti dat a pádu
@@ -578,8 +628,17 @@
 			var schemaInfo = this.TreeListRoutingHelper.Schema.FindRouteInfo(aRouteInfo.ModuleIdentifier, aRouteInfo.RouteIdentifier);
 			var result = new TreeListItemDataRoute(this, aRouteInfo, schemaInfo);
 			result.CreateTreeNode();
+			if (schemaInfo == null)
+			{
+				result.TraceWarning("no schema entry was found, the route cannot be edited");
+			}
+
 			return result;
 		}
+
+		/// <summary> Names the language and its context group for diagnostic messages. </summary>
+		internal override string DiagnosticName
+		{ get { return $"{this.TreeDataContextGroup?.DiagnosticName}, language '{this.Lang}'"; } }
 
 		/// <summary>
 		/// typ položky.
@@ -618,6 +677,11 @@
 		/// <summary> Returns the route identifier from the schema. </summary>
 		/// <value> Identifier for the route. </value>
 		public string ModuleIdentifier { get { return this.SchemaInfo.RouteIdentifier; } }
+
+		/// <summary> Names the route and its language for diagnostic messages. </summary>
+		/// <value> Built from the data, because the schema may be missing. </value>
+		internal override string DiagnosticName
+		{ get { return $"{this.TreeDataContextGroupLang?.DiagnosticName}, route '{this.DataInfo.RouteIdentifier}'"; } }
 
 		/// <summary> Příznak, že routa je zahrnut do zpracování - definuje se na základě obsahu.
 		/// Vhodné pro ošetření chybových stavů při editaci. </summary>
